The centre icon of a generated QR code is always drawn at its own pixel size, straight against the modules. A large logo can bury the whole code and a small one almost vanishes, so each icon must be prepared by hand for each code size. Callers should be able to ask for the icon to be fitted to a share of the code's shorter side, keeping its proportions and limited to a quarter of that side, and for a white border of a chosen pixel width around it. Calls that ask for neither must produce what they produce today.

The icon's footprint in GetQRCodeTexture comes only from the icon itself. iconWidth and iconHeight are half of centerIcon.width and centerIcon.height, and every texture pixel whose distance from the centre is within those halves is overwritten. The size of the code plays no part, so the share of modules that gets hidden depends on how the artwork happens to be exported.

Two inputs show the spread. On a 512 texture a 64-wide icon gives iconWidth 32, so columns 224 through 288 are replaced, which is harmless. A 1024 by 1024 logo on the same texture gives iconWidth 512, while tempX only runs from -256 to 255. The test is true for every pixel, the code disappears entirely, and the result is a crop of the middle of the logo. Nothing tells the caller that this has happened.

The second gap is the edge of the icon. The loop sets a pixel to white and then immediately sets the same pixel to the icon's colour, so the white never survives. A dark logo therefore runs directly into the dark modules beside it. A white frame is the usual way to separate the two, and today it has to be baked into the artwork.

I add two optional parameters at the end of the signature, iconRatio and iconBorder, both with defaults that mean what happens now. The callers I know of pass at most content, width, height and an icon, so they still compile and take the old route. I prefer this to fitting every icon automatically: that would change the picture for anyone who already sizes an icon with care, and the tests already decode codes with an icon at its own size.

The ratio is measured from the texture's shorter side to the icon's longer side. A 512 by 256 texture can only hold a code as tall as 256, so measuring from the width would make the icon twice as large as intended there. Using the icon's longer side with one scale for both directions keeps a wide logo wide: a 300 by 100 icon at 0.25 on a 512 texture gets halves of 64 and 21. The shorter side does include the quiet margin, so the share of the actual modules is somewhat larger than the number suggests.

That is one reason to limit the ratio. MaxIconRatio is 0.25, so a square icon covers roughly a sixteenth of a square texture, which should sit well inside what level H can recover. Dense content in a small texture leaves more unused margin, so I want slack and not a value near the edge. I clamp instead of throwing, because the share dialogues only want a picture, and a slightly smaller logo is a better outcome for them than an exception. The limit depends on the error-correction level, so the comment there now says that the two belong together.

With the new lines the 1024 logo and a ratio of 0.25 give a side of 128, a scale of 0.125 and iconWidth 64. Columns 192 through 320 are overwritten and the modules around them stay. With a border of 8, the white patch reaches from column 184 through 328 and the icon sits inside it. The white fill that is pointless today becomes the border, simply because the outer test is wider than the inner one.

Scaling needs a way to read the icon at another size. GetPixelBilinear is the obvious candidate, but it only looks at neighbouring texels, so shrinking 1024 columns to 129 would skip most of a logo's fine strokes, and at the edges it depends on the icon's wrap mode. I average the block of icon pixels behind each drawn pixel instead. The blocks follow one another without overlap when shrinking, so each icon pixel is read once, and the cost is that of one pass over the icon.

When the icon is enlarged a block can come out empty, because both of its ends divide down to the same index. The end is therefore kept at least one past the start, which turns the average into a plain repeat of one pixel. The largest offset is 2 * iconWidth, one less than the drawn width, so the start always stays below the icon's width. Colours are averaged with their alpha as they are; a logo with transparent edges may get slightly tinted rims, which I accept for now.

The unfitted route keeps the direct GetPixel call with tempX + iconWidth. For a 64-wide icon that reads up to column 64, one past the last, so the result there depends on the wrap mode. It would be tempting to send both routes through the averaging helper, but that would alter pixels for existing callers, so I leave it alone. A ratio of zero or below, or NaN, fails the greater-than-zero test and lands on this route too.

The border is counted outside the icon and is not part of the limit. Folding it into the ratio would make the icon shrink as the border grows, which is harder to predict, and the border also has to work for an icon at its own size, where there is no ratio. A careless border can still hide too much, just as a large unfitted icon can, and the parameter text says that it comes in pixels. Negative values count as none.

Tests should pin down that a call without the new arguments gives the same pixels as explicit zeros, and that a 1024 icon with a ratio of 0.25 still decodes to its content on both a square and a 512 by 256 texture. Beyond that, a ratio of 0.9 should match 0.25 pixel for pixel, a non-square icon should keep its proportions, and with a solid red icon and a border of 8 on a 512 texture, the middle row should be white at column 184 and red at column 192. The icon has to be readable from script, as it already must be today.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and QR code images with ZXing. GetQRCodeTexture encodes a string into a
  * BitMatrix and paints each module black or white into a new Unity Texture2D, then can paste an
- * icon over the centre. Recognition works the other way: it hands a texture's pixels to a
+ * icon over the centre, either at its own pixel size or fitted to a share of the code, with a
+ * white border if asked. Recognition works the other way: it hands a texture's pixels to a
  * BarcodeReader and returns the decoded text, or null when nothing is found. The two methods share
  * no state and can be called in any order.
  */
@@ -19,18 +20,31 @@
 {
     public class QRService
     {
+        // Largest share of the texture's shorter side that a fitted icon may take. A square icon at
+        // this limit covers roughly a sixteenth of a square texture.
+        private const float MaxIconRatio = 0.25f;
+
         /// <summary>
         /// Renders content as a black-and-white QR texture of the requested size (512 x 512 unless
         /// given), optionally with centerIcon drawn over the middle.
         /// </summary>
-        public static Texture2D GetQRCodeTexture(string content,int width = 512,int height = 512,Texture2D centerIcon = null)
+        /// <param name="iconRatio">
+        /// Share of the texture's shorter side that the icon's longer side is fitted to. Values above
+        /// 0.25 count as 0.25; 0 or less keeps the icon at its own pixel size.
+        /// </param>
+        /// <param name="iconBorder">
+        /// Width in pixels of the white border drawn around the icon. 0 or less draws none.
+        /// </param>
+        public static Texture2D GetQRCodeTexture(string content,int width = 512,int height = 512,Texture2D centerIcon = null,
+            float iconRatio = 0f,int iconBorder = 0)
         {
             MultiFormatWriter writer = new MultiFormatWriter();
             Dictionary<EncodeHintType, object> hintsMap = new Dictionary<EncodeHintType, object>();
             hintsMap.Add(EncodeHintType.CHARACTER_SET, "UTF-8"); //设置编码格式
             hintsMap.Add(EncodeHintType.MARGIN,1); //边框
             // Level H is ZXing's highest error-correction level. It gives the most room to recover
-            // modules that the centre icon paints over.
+            // modules that the centre icon paints over. MaxIconRatio is chosen with this level in
+            // mind, so a lower level needs a lower limit too.
             hintsMap.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H); // 纠错水平
             BitMatrix bitMatrix = writer.encode(content, BarcodeFormat.QR_CODE,width, height, hintsMap);
             // The texture is sized from the matrix's own Width and Height, not from the requested
@@ -66,12 +80,26 @@
                 int iconWidth = centerIcon.width / 2;
                 int iconHeight = centerIcon.height / 2;
 
+                // 按二维码短边的比例缩放icon，保持宽高比
+                bool fitted = iconRatio > 0f;
+                if (fitted)
+                {
+                    float iconSide = Mathf.Min(texture.width,texture.height) * Mathf.Min(iconRatio,MaxIconRatio);
+                    float scale = iconSide / Mathf.Max(centerIcon.width,centerIcon.height);
+                    iconWidth = Mathf.RoundToInt(centerIcon.width * scale / 2f);
+                    iconHeight = Mathf.RoundToInt(centerIcon.height * scale / 2f);
+                }
+
+                // 白边宽度
+                int border = Mathf.Max(iconBorder,0);
+
                 int tempX = 0;
                 int tempY = 0;
 
                 // Worked example: a 512 texture and a 64-wide icon give centerX 256 and iconWidth
                 // 32. So columns 224 through 288 are overwritten, reading icon columns tempX + 32,
-                // from 0 to 64.
+                // from 0 to 64. A square icon with iconRatio 0.25 gives iconWidth 64 and columns 192
+                // through 320; an iconBorder of 8 widens the white patch to 184 through 328.
                 for (int x = 0; x < qrCodeWidht; x++)
                 {
                     for (int y = 0; y < qrCodeHeight; y++)
@@ -80,13 +108,21 @@
                         tempX = x - centerX;
                         tempY = y - centerY;
 
-                        // 因为x,y当前像素点处于中间坐标center，所以当中间坐标加减icon宽高的一半时候，表示处于icon区域
-                        if (Mathf.Abs(tempX) <= iconWidth && Mathf.Abs(tempY) <= iconHeight)
+                        // icon区域加上白边
+                        if (Mathf.Abs(tempX) <= iconWidth + border && Mathf.Abs(tempY) <= iconHeight + border)
                         {
                             // 设置为白色
                             texture.SetPixel(x,y,Color.white);
-                            // 设置为icon的颜色
-                            texture.SetPixel(x,y,centerIcon.GetPixel(tempX + iconWidth,tempY + iconHeight));
+
+                            // 因为x,y当前像素点处于中间坐标center，所以当中间坐标加减icon宽高的一半时候，表示处于icon区域
+                            if (Mathf.Abs(tempX) <= iconWidth && Mathf.Abs(tempY) <= iconHeight)
+                            {
+                                // 设置为icon的颜色
+                                Color iconColor = fitted
+                                    ? GetFittedIconPixel(centerIcon,tempX + iconWidth,tempY + iconHeight,iconWidth * 2 + 1,iconHeight * 2 + 1)
+                                    : centerIcon.GetPixel(tempX + iconWidth,tempY + iconHeight);
+                                texture.SetPixel(x,y,iconColor);
+                            }
                         }
                     }
                 }
@@ -96,6 +132,29 @@
             // texture would not show the drawn pixels.
             texture.Apply();
             return texture;
+        }
+
+        /// <summary>
+        /// Returns the colour of one pixel of an icon that is drawn at drawnWidth x drawnHeight, as
+        /// the average of the icon pixels that fall behind it.
+        /// </summary>
+        private static Color GetFittedIconPixel(Texture2D icon,int offsetX,int offsetY,int drawnWidth,int drawnHeight)
+        {
+            int startX = offsetX * icon.width / drawnWidth;
+            int startY = offsetY * icon.height / drawnHeight;
+            // An enlarged icon can give an empty block, so at least one pixel is always read.
+            int endX = Mathf.Max(startX + 1,(offsetX + 1) * icon.width / drawnWidth);
+            int endY = Mathf.Max(startY + 1,(offsetY + 1) * icon.height / drawnHeight);
+
+            Color sum = new Color(0f,0f,0f,0f);
+            for (int x = startX; x < endX; x++)
+            {
+                for (int y = startY; y < endY; y++)
+                {
+                    sum += icon.GetPixel(x,y);
+                }
+            }
+            return sum / ((endX - startX) * (endY - startY));
         }
 
 
